Asking for the columns of a view by a schema-qualified name, such as sales.vwOrders, returns an empty list today, and a bare name that exists in several schemas returns all their columns mixed together. Let people give the schema along with the name and get only that object's columns. Names that already return columns must keep returning exactly what they do now.

The lookup in GetColumnsOfViewMSSQL filters INFORMATION_SCHEMA.COLUMNS with "where TABLE_NAME = @Table" and nothing else. TABLE_NAME holds just the object's own name, so the text sales.vwOrders matches nothing unless an object really has a dot in its name. The bare name vwOrders does match, but it matches in every schema at once, and the rows carry nothing that says which schema they came from. So a caller who needs one particular object has no way to ask for it.

A dot is legal inside an object name, so I can't simply split every name that contains one. An object literally called audit.log, sitting in dbo, is found today and has to stay found. That is why I run the present query first, unchanged, and only when it returns no rows read the text as schema and object. One statement with an "or" across both readings would save a round trip, but it could mix the columns of dbo's audit.log with those of a log table in an audit schema, which is the same kind of mixing I want to get rid of. The second query runs only where the answer is an empty list today, so no name that already returns columns can change its result.

Take vwOrders existing in both dbo and sales. Given sales.vwOrders, the present lines compare TABLE_NAME with the full text and return an empty list. With the new lines that first query is still empty, the dot is at index 5, and the second query asks for TABLE_NAME vwOrders with TABLE_SCHEMA sales, giving only that view's columns. Given plain vwOrders, the first query returns rows from both schemas and the second never runs, exactly as now.

I split at the first dot, so sales.my.view means object my.view in schema sales. That fits dotted object names better than splitting at the last dot. A leading or trailing dot leaves one half blank, so I skip the second query and the list stays empty. Bracketed text such as [sales].[vwOrders] is not unwrapped and still finds nothing, and a name with a database in front is read as schema plus object, so it will normally find nothing either. Both parts go in as parameters, like the name does now. They need fresh SqlParameter objects, because one that already belongs to a command can't be attached to another.

The method's signature stays the same, and its caller just passes on the model and user id, so nothing else has to change. The comments do need to state the lookup order. Tests should pin down a bare name shared by two schemas, the qualified form of each, an object with a dot in its own name, and an unknown qualified name, which must still give an empty list and not an error.

@@ -306,7 +306,9 @@
         /// <summary>
         /// Lists the columns of the table or view named by FromObjectName by reading
         /// INFORMATION_SCHEMA.COLUMNS on this context's own connection, after the same user and
-        /// database checks as the status methods.
+        /// database checks as the status methods. The name may carry its schema in front, as in
+        /// "sales.vwOrders"; that reading is used only when no object has the whole text as its
+        /// own name.
         /// </summary>
         private QueryViewToUseViewModel GetColumnsOfViewMSSQL(QueryViewToUseBindingModel model, string userId)
         {
@@ -328,8 +330,8 @@
                                     "from INFORMATION_SCHEMA.COLUMNS " +
                                     "where TABLE_NAME = @Table";
                 // The name is passed as a parameter value rather than joined into the SQL text.
-                // Only TABLE_NAME is filtered, so objects with the same name in different schemas
-                // all contribute their columns.
+                // This query filters only TABLE_NAME, so for a name without a schema, objects with
+                // the same name in different schemas all contribute their columns.
                 SqlParameter[] param = {
                     new SqlParameter()
                     {
@@ -341,6 +343,31 @@
 
                 // An unknown name yields an empty list rather than an error.
                 var dt = _context.Database.SqlQuery<GetQueryViewColumnViewModel>(query, param).ToList();
+                if (dt.Count == 0)
+                {
+                    // No object has the whole text as its name, so read it as schema and object,
+                    // split at the first dot. Both parts must be present.
+                    int dotPos = model.FromObjectName.IndexOf('.');
+                    if (dotPos > 0 && dotPos < model.FromObjectName.Length - 1)
+                    {
+                        // A SqlParameter belongs to one command only, so new ones are created.
+                        SqlParameter[] schemaParam = {
+                            new SqlParameter()
+                            {
+                                ParameterName = "@Table",
+                                Value = model.FromObjectName.Substring(dotPos + 1),
+                                Direction = System.Data.ParameterDirection.Input
+                            },
+                            new SqlParameter()
+                            {
+                                ParameterName = "@Schema",
+                                Value = model.FromObjectName.Substring(0, dotPos),
+                                Direction = System.Data.ParameterDirection.Input
+                            }
+                        };
+                        dt = _context.Database.SqlQuery<GetQueryViewColumnViewModel>(query + " and TABLE_SCHEMA = @Schema", schemaParam).ToList();
+                    }
+                }
                 var resultsObj = new QueryViewToUseViewModel() { ViewColumnsList = dt };
                 return resultsObj;
             }
